The tutorial overlay only ever undoes what it changed one piece at a time, and each step has to remember its own pieces. If a tutorial is skipped or left midway, HUD elements it hid stay hidden. Its outlines, the copies raised above the fade, and its panels, titles and animations are never cleaned up. Highlights are also fragile: highlighting an element twice stacks two blinking outlines that cannot both be cleared, and an outline destroyed along with its element breaks the blinking every frame. Callers need one reliable way to hand the HUD back exactly as the tutorial found it, and highlights that behave.

The overlay keeps its own bookkeeping for everything it does to the HUD. `hiddenElements` maps each hidden HUD element to whether it was shown before. `allottedElements` maps each original to the copy raised onto `allotLayer`. `customPanels`, `customAnimations` and `titles` list what steps put on the fade. `highlights` maps each added `Outline` to its blink frequency. Every kind has a single-item undo: `ClearHiding`, `ClearAllot`, `RemoveCustomPanel`, `RemoveCustomAnimation`, `ClearTitle` and `ClearHighLight`. Nothing undoes everything. The skip button only forwards to whatever callback the step passes. Steps activate and deactivate it, and each step is expected to clean up after itself. A tutorial that ends abnormally therefore leaves the HUD in whatever state its last step made.

The worst leftover is `hiddenElements`. Those are real HUD elements owned by the UI manager, and they stay inactive after the tutorial is gone. The overlay is the only place that remembers whether each was visible before, so the overlay must be the place that restores them. Leftover copies in `allotLayer`, outlines on HUD elements, and panels, titles and animations on the fade are the same problem in smaller form.

I want a clear-all next to each single-item undo, plus one public reset that runs them all. The reset also hides the message, hides the progress bar, deactivates both skip buttons and stops dimming. Putting `ClearAllHiding` beside `ClearHiding`, `ClearAllTitles` beside `ClearTitle` and so on keeps each kind's lifecycle in one spot. The one alternative the code suggests is a loop in the caller over each list through the existing single-item methods. That cannot work, because the lists are private and a caller doesn't know what other steps added.

The highlight bookkeeping needs rework before a clear-all can be trusted. It is keyed by `Outline`, and `ClearHighLight` finds the outline with `element.GetComponent<Outline>()`. That returns the first Outline on the object, which need not be the one this overlay added. If the HUD element's prefab already carries an Outline, `GetComponent` returns that one. `highlights.Remove` then fails, nothing is destroyed, and our blinking outline stays forever.

Repeated highlighting goes wrong too. Highlight an element with frequency 1 and again with frequency 2. Today two Outline components exist, `highlights` holds two entries, and both blink at different rates. A single `ClearHighLight` removes only the first one `GetComponent` returns, so one keeps blinking with no way to reach it. I will key highlights by the element. Each entry becomes a small private `Highlight` holding the outline we added and its frequency. A second `HighlightUIElement` on the same element restyles that outline's colour, width and frequency instead of adding another. For the example above, the new lines leave one outline blinking twice a second, and one `ClearHighLight` destroys exactly that outline.

The second weakness is in `Update`. It reads and writes `effectColor` on every key in `highlights` without checking that the Outline still exists. When a highlighted object is destroyed first, the entry stays, and the next `Update` touches a destroyed component. Unity raises a MissingReferenceException then, and again every frame after. This happens when `ClearAllot` destroys a copy that still carries its outline, or when a HUD element is torn down by the game. The highlighter probably clears highlights before clearing allotments, but nothing in this class enforces that order. The new `Update` skips any entry whose outline compares equal to null, collects those keys, and removes them after the loop. The dictionary must not change while it is being enumerated. `ClearAllot` will also call `ClearHighLight` on the copy before destroying it, so its entry goes away at once instead of waiting for the next frame.

`AllotUIElement` has a leak of the same family. A second allot of the same element overwrites `allottedElements[original]` with the new copy. The first copy stays in `allotLayer` with no entry, so neither `ClearAllot` nor a clear-all can reach it. Before instantiating, I will clear any existing allotment of that original, so the second call replaces the first copy. The caller still gets a fresh copy back, as today.

For the clear-alls over the three `RectTransform` lists I use one private static helper. It destroys every non-null entry and then clears the list. Entries may already be destroyed, for example a title whose parent went away, and Unity's null comparison catches those. `Destroy` is the static `Object.Destroy`, so a static helper can call it. `ClearAllHiding` walks `hiddenElements`, calls `SetActive(hidden.Value)` on each element that still exists, and then clears the dictionary. `ClearAllAllots` destroys every surviving copy and clears its dictionary. `ClearAllHighlights` destroys every surviving outline and clears its dictionary.

Order matters inside the reset. Highlights go first, so outlines on allotted copies are destroyed through the highlight table before the copies are. After that, the order of allots, hidden elements, titles, animations and panels doesn't matter. Then come `ClearMessage`, `ClearProgressBar`, `DeactivateSkipButton`, `RemoveSkipTutorialStepButton` and `ActivateFade(false)`. All of these already exist, so the reset reuses the single source of truth for each piece of UI.

Edge cases. `ClearHighLight` keeps its `element != null` check. A destroyed element compares equal to null under Unity's rules, so its entry is not removed there. The pruning in `Update` or a clear-all removes it instead, which is the point of adding the pruning. `HighlightUIElement` on an element whose stored outline was destroyed, for instance by something outside the overlay, sees `highlight.outline == null` and adds a fresh outline rather than restyling a dead one. Calling the reset twice is harmless: every collection is empty the second time, and the remaining calls only empty the message text, set active and enabled flags, and clear listeners.

Existing callers see little difference. `AddCustomAnimation`, `AddTitle`, `AddCustomPanel`, `HideElement` and the rest keep their signatures and results. `ClearAllot` still accepts either the copy or its original and still returns after the first match. The behavioural changes a caller can notice are these. A repeated highlight now restyles one outline instead of stacking. `ClearHighLight` now removes only the outline this overlay added, never a foreign Outline. A repeated allot now destroys the earlier copy. Blinking no longer throws after a highlighted object is destroyed. The new public reset and per-kind clear-alls are additions. I will extend the class summary to mention the reset, since that is now part of the overlay's job.

A test should pin down these cases. Hide two elements, one active and one inactive, then reset: the first comes back active and the second stays inactive. Highlight an element twice and clear once: no Outline of ours remains, and a pre-existing Outline on the prefab is left untouched. Allot the same element twice: after the frame, `allotLayer` holds one copy. Highlight an allotted copy and clear the allot without clearing the highlight: the next `Update` runs without an exception and `highlights` is empty. A reset should also leave the text bar, progress bar and both skip buttons inactive, the fade image disabled, and the panel, animation and title lists empty.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The tutorial's overlay over the HUD: the fade, the message in its text bar, the skip button,
 	/// the tap-anywhere button that ends a step, copies of HUD elements raised above the fade, and
-	/// the custom panels that steps place on the fade.
+	/// the custom panels that steps place on the fade. ResetOverlay takes all of it off at once and
+	/// gives the HUD back as the tutorial found it.
 	/// </summary>
 	public class TutorialUI : MonoBehaviour {
 
@@ -50,9 +51,17 @@
 		private Dictionary<UIManagebleElement, bool> hiddenElements = new Dictionary<UIManagebleElement, bool>();
 
 		/// <summary>
-		/// Each highlighted HUD element's outline with its blinks a second.
-		/// </summary>
-		private Dictionary<Outline, float> highlights = new Dictionary<Outline, float>();
+		/// Each highlighted HUD element with the outline put on it here and its blinks a second.
+		/// </summary>
+		private Dictionary<UIManagebleElement, Highlight> highlights = new Dictionary<UIManagebleElement, Highlight>();
+
+		/// <summary>
+		/// An outline this overlay put on a HUD element, and how often it blinks.
+		/// </summary>
+		private class Highlight {
+			public Outline outline;
+			public float frequency;
+		}
 
 		/// <summary>
 		/// The fade's transform, which parents the steps' panels, so they show over the fade.
@@ -146,6 +155,13 @@
 		}
 
 		/// <summary>
+		/// Destroys every animation added here.
+		/// </summary>
+		public void ClearAllCustomAnimations() {
+			DestroyAll(customAnimations);
+		}
+
+		/// <summary>
 		/// The HUD's element of this kind, or null.
 		/// </summary>
 		public UIManagebleElement GetExternalElement(UIElement element) {
@@ -177,33 +193,82 @@
 		}
 
 		/// <summary>
+		/// Shows again every hidden element that was shown before it was hidden.
+		/// </summary>
+		public void ClearAllHiding() {
+			foreach (KeyValuePair<UIManagebleElement, bool> hidden in hiddenElements) {
+				if (hidden.Key != null) {
+					hidden.Key.gameObject.SetActive(hidden.Value);
+				}
+			}
+			hiddenElements.Clear();
+		}
+
+		/// <summary>
 		/// Outlines the element in the colour, offset pixels wide, blinking frequency times a second.
+		/// Highlighting an element again restyles its outline instead of adding a second one.
 		/// </summary>
 		public void HighlightUIElement(UIManagebleElement element, Color color, int offset, float frequency) {
-			Outline outline = element.gameObject.AddComponent<Outline>();
-			outline.effectColor = color;
-			outline.effectDistance = new Vector2(offset, -offset);
-			highlights[outline] = frequency;
-		}
-
-		/// <summary>
-		/// Takes the element's highlight off; null or an element with none is ignored.
+			Highlight highlight;
+			if (!highlights.TryGetValue(element, out highlight) || highlight.outline == null) {
+				highlight = new Highlight();
+				highlight.outline = element.gameObject.AddComponent<Outline>();
+				highlights[element] = highlight;
+			}
+			highlight.outline.effectColor = color;
+			highlight.outline.effectDistance = new Vector2(offset, -offset);
+			highlight.frequency = frequency;
+		}
+
+		/// <summary>
+		/// Takes the outline put on here off the element; null or an element with none is ignored,
+		/// and an outline the element had of its own stays.
 		/// </summary>
 		public void ClearHighLight(UIManagebleElement element) {
-			Outline outline = element != null ? element.GetComponent<Outline>() : null;
-			if (outline != null && highlights.Remove(outline)) {
-				Destroy(outline);
-			}
-		}
-
-		/// <summary>
-		/// The highlights blink in real time, so they go on while the game is paused.
+			Highlight highlight;
+			if (element != null && highlights.TryGetValue(element, out highlight)) {
+				highlights.Remove(element);
+				if (highlight.outline != null) {
+					Destroy(highlight.outline);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes every highlight put on here off.
+		/// </summary>
+		public void ClearAllHighlights() {
+			foreach (Highlight highlight in highlights.Values) {
+				if (highlight.outline != null) {
+					Destroy(highlight.outline);
+				}
+			}
+			highlights.Clear();
+		}
+
+		/// <summary>
+		/// The highlights blink in real time, so they go on while the game is paused. A highlight
+		/// whose outline was destroyed with its element is dropped.
 		/// </summary>
 		private void Update() {
-			foreach (KeyValuePair<Outline, float> highlight in highlights) {
-				Color color = highlight.Key.effectColor;
-				color.a = (Mathf.Sin(Time.unscaledTime * highlight.Value * 2f * (float)Math.PI) + 1f) / 2f;
-				highlight.Key.effectColor = color;
+			List<UIManagebleElement> gone = null;
+			foreach (KeyValuePair<UIManagebleElement, Highlight> highlight in highlights) {
+				Outline outline = highlight.Value.outline;
+				if (outline == null) {
+					if (gone == null) {
+						gone = new List<UIManagebleElement>();
+					}
+					gone.Add(highlight.Key);
+					continue;
+				}
+				Color color = outline.effectColor;
+				color.a = (Mathf.Sin(Time.unscaledTime * highlight.Value.frequency * 2f * (float)Math.PI) + 1f) / 2f;
+				outline.effectColor = color;
+			}
+			if (gone != null) {
+				foreach (UIManagebleElement element in gone) {
+					highlights.Remove(element);
+				}
 			}
 		}
 
@@ -241,6 +306,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys every title added here.
+		/// </summary>
+		public void ClearAllTitles() {
+			DestroyAll(titles);
+		}
+
 		public void ActivateSkipButton(Action onSkip) {
 			skipButton.onClick.RemoveAllListeners();
 			skipButton.onClick.AddListener(() => onSkip());
@@ -265,10 +337,12 @@
 		}
 
 		/// <summary>
-		/// Raises a copy of the HUD element above the fade and returns the copy.
+		/// Raises a copy of the HUD element above the fade and returns the copy; a copy raised
+		/// earlier for the same element is destroyed.
 		/// </summary>
 		public UIManagebleElement AllotUIElement(UIElement element) {
 			UIManagebleElement original = GTAUIManager.Instance.UIElementToUIManagebleElement(element);
+			ClearAllot(original);
 			UIManagebleElement copy = Instantiate(original, allotLayer);
 			allottedElements[original] = copy;
 			return copy;
@@ -280,11 +354,25 @@
 		public void ClearAllot(UIManagebleElement element) {
 			foreach(KeyValuePair<UIManagebleElement, UIManagebleElement> allotted in allottedElements) {
 				if (allotted.Key == element || allotted.Value == element) {
+					ClearHighLight(allotted.Value);
 					Destroy(allotted.Value.gameObject);
 					allottedElements.Remove(allotted.Key);
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes every allotted copy.
+		/// </summary>
+		public void ClearAllAllots() {
+			foreach (UIManagebleElement copy in allottedElements.Values) {
+				ClearHighLight(copy);
+				if (copy != null) {
+					Destroy(copy.gameObject);
+				}
+			}
+			allottedElements.Clear();
 		}
 
 		/// <summary>
@@ -320,6 +408,45 @@
 		}
 
 		/// <summary>
+		/// Destroys every panel added here, at the end of the frame.
+		/// </summary>
+		public void ClearAllCustomPanels() {
+			DestroyAll(customPanels);
+		}
+
+		/// <summary>
+		/// Takes every step's leftovers off the overlay and gives the HUD back as the tutorial found
+		/// it: shows again the hidden elements that were shown, takes the highlights off, destroys the
+		/// allotted copies, panels, animations and titles, hides the message, the progress bar and both
+		/// skip buttons, and stops dimming the screen. For a tutorial that is skipped or left midway.
+		/// </summary>
+		public void ResetOverlay() {
+			ClearAllHighlights();
+			ClearAllAllots();
+			ClearAllHiding();
+			ClearAllTitles();
+			ClearAllCustomAnimations();
+			ClearAllCustomPanels();
+			ClearMessage();
+			ClearProgressBar();
+			DeactivateSkipButton();
+			RemoveSkipTutorialStepButton();
+			ActivateFade(false);
+		}
+
+		/// <summary>
+		/// Destroys every rect of the list that still exists and empties the list.
+		/// </summary>
+		private static void DestroyAll(List<RectTransform> rects) {
+			foreach (RectTransform rect in rects) {
+				if (rect != null) {
+					Destroy(rect.gameObject);
+				}
+			}
+			rects.Clear();
+		}
+
+		/// <summary>
 		/// Anchors the rect at x and y, fractions of its parent.
 		/// </summary>
 		private static void Place(RectTransform rect, float x, float y) {
